A logical relation can only be followed in the direction it was written for. Its condition is phrased from the parent entity's side, with Current as the parent and Target as the other entity. Anyone who needs the opposite direction has to build a second relation by hand and rewrite the condition with the two names exchanged, which is easy to get wrong and yields a wrong join without any error. Let a caller obtain the opposite relation from an existing one, choosing its name, parent entity, persist behavior and ownership. String literals and member names in the condition must survive untouched, and existing relations must behave as before.

A LogicalRelation is defined by its condition, a TCQL expression over Current and Target, and the related objects of the target entity are those for which that expression holds. The expression is therefore directional: Current is always the parent entity and Target is always the entity at the other end. Nothing in the class lets a caller ask for the same link seen from the other end.

The class summary does mention one opposite: a logical relation may stand for the back reference of a CorrespondingRelation of the target. That covers the case where a stored Relation already exists on the other side. A link that exists only as a condition has no such counterpart, so the modeller must write a second LogicalRelation and mirror the expression by eye.

The existing ways of making one relation from another do not help. The header describes the copy constructor and ShallowCopy as making new relations from an existing one in different depths, and the parameterless ShallowCopy passes on the same name, persist behavior and ownership. These are copies in the same direction. A copy placed on the other entity would still carry a condition in which Current and Target have the wrong roles.

I want a separate method, CreateReverse, and not another option on ShallowCopy. ShallowCopy is an override that returns RelationBase, so changing its signature would affect the base class and the other relation types, for which exchanging Current and Target means nothing. The new method belongs to LogicalRelation alone and can return that type directly, which also spares the caller a cast.

The heart of the work is exchanging the two names in the text. Take the condition "Target.CustomerUuid = Current.Uuid". Today the only way to reverse it is to retype it; with CreateReverse the new relation gets "Current.CustomerUuid = Target.Uuid". Two consecutive string replacements would not do: turning Current into Target first and then Target into Current leaves "Current.CustomerUuid = Current.Uuid", which compares the parent entity with itself. The exchange has to happen in a single pass.

A single pass also has to know what it is looking at. Consider "Target.Kind = 'Target' AND Current.Target.Uuid = Target.Uuid". The quoted word is data, and the second part of Current.Target is a member that happens to be called Target. The correct result is "Current.Kind = 'Target' AND Target.Target.Uuid = Current.Uuid". So I read the condition token by token, copy quoted literals whole, and leave any name alone when the last character before it that is not white space is a dot.

Reading whole runs of letters, digits and underscores also protects longer names. TargetDate or CurrentState is one token, equals neither of the two names, and is copied as it stands. A plain search for the substring would corrupt both. Everything else, such as operators, parentheses and spaces, is copied character by character, so the layout of the condition does not change.

The query language has its own syntax tree, and using it would be the most thorough route. I prefer not to do that here, because the data model would then depend on the parser, and a condition that is still being edited could not be reversed until it parses. The price is that the scanner relies on a few assumptions about the syntax, which should be checked against the grammar: that literals are enclosed in single or double quotes, that a quote inside a literal is written twice and not escaped with a backslash, and that a nested query does not give Current or Target another meaning. Doubled quotes need no special handling, since the scanner sees two adjacent literals and copies both.

I compare the two names without regard to case. If TCQL accepts "current.Uuid", which I think is probable but still has to be checked, a case-sensitive comparison would exchange one side and miss the other, and the result would be a wrong condition that looks plausible. The replacement is always written as Current or Target, so reversing a condition twice restores the original text except for unusual casing of those two words.

The parent entity has to come from the caller. The reverse relation points back at the entity that owns the present one, and I would rather take that entity as an argument than assume the relation always knows its owner; it may not have been added to an entity yet. Persist behavior and ownership are arguments as well, because the reverse is a new element: taking over the behavior of a relation that is already saved could mean that the new one is never written.

Some things are deliberately not carried over. Relations start out nullable, and the condition says nothing about whether the opposite direction always finds a match, so the reverse keeps that default. Permissions are granted on one relation, and copying them to a relation of another entity would decide something on the modeller's behalf. The corresponding relation stays empty too: query code assigns it to ReversedRelation, so a stored relation that belongs to the original direction must not appear there. The method's documentation should state all three.

I start from a fresh instance and not from a memberwise clone. A clone would bring along every field of the base class, probably including the identity of the element, and each of those would then have to be reset. The parameterless constructor runs InitializeObject, as the header says each constructor does, and after that only the wanted values are set. I write target and condition to their fields directly, because raising change notifications on an object that is still being built serves nobody and might affect the persist behavior just assigned.

Incomplete input needs no new exceptions. An empty or null condition is returned as it is, and Validate then reports on the reverse that "The logical relation '{0}' has no condition." with its name filled in. A null parent entity leaves Target null, which the header lists among the things Validate checks. An unterminated literal is copied to the end of the text, so a half-written condition still comes through without an out-of-range index and without losing characters.

Tests should pin down both example conditions with their exact results, a condition containing TargetDate, a doubled quote inside a literal, spaces around the dot before a member named Target, and a literal that is never closed. Another should reverse a condition twice and expect the original text. For the relation itself, a test should check that the name, target, persist behavior and ownership follow the arguments, that CorrespondingRelation is null and IsNullable is true, and that the original relation keeps its own condition and target. No serialized member is added, so stored models are not affected.

@@ -3,12 +3,16 @@
  * column, with its own target, nullability and optional link to the Relation it mirrors. Each
  * constructor and deserialization call InitializeObject before any further setup. The copy
  * constructor and ShallowCopy make new relations from an existing one in different depths.
+ * CreateReverse builds the relation for the opposite direction, with Current and Target exchanged in
+ * the condition.
  * Validate adds messages for a missing target or empty condition on top of the base checks.
  */
 namespace DaldaVia.Data.DataModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using Newtonsoft.Json;
 
@@ -17,12 +21,23 @@
     /// <summary>
     /// A relation that is not stored as a column: the related objects of the target entity are those for
     /// which <see cref="Condition"/> (a TCQL expression over Current and Target) holds. It may stand for the
-    /// back reference of a <see cref="CorrespondingRelation"/> of the target.
+    /// back reference of a <see cref="CorrespondingRelation"/> of the target. The condition is written from
+    /// the parent entity's side; <see cref="CreateReverse"/> gives the relation for the other side.
     /// </summary>
     [DataContract]
     [JsonObject(MemberSerialization.OptIn)]
     public class LogicalRelation : RelationBase
     {
+        /// <summary>
+        /// Stands for the parent entity in a condition.
+        /// </summary>
+        private const string CurrentKeyword = "Current";
+
+        /// <summary>
+        /// Stands for the target entity in a condition.
+        /// </summary>
+        private const string TargetKeyword = "Target";
+
         private ModelEntityBase target;
         /// <summary>
         /// Relations start out nullable; the copy constructor carries the flag over.
@@ -151,6 +166,34 @@
             return this.ShallowCopy(this.Name, this.PersistBehavior, this.Ownership);
         }
 
+        /// <summary>
+        /// Creates the logical relation that follows the same link in the opposite direction. The new
+        /// relation is meant for the present <see cref="Target"/> and is not added to any entity.
+        /// </summary>
+        /// <remarks>
+        /// Permissions and the corresponding relation belong to the original direction and are not carried
+        /// over. The new relation is nullable, because the condition does not tell whether the opposite
+        /// direction always finds a match.
+        /// </remarks>
+        /// <param name="name">The name of the new relation.</param>
+        /// <param name="parentEntity">The entity that owns this relation; it becomes the new target.</param>
+        /// <param name="persistBehavior">The persist behavior of the new relation.</param>
+        /// <param name="ownership">The ownership of the new relation.</param>
+        /// <returns>A new relation whose condition has Current and Target exchanged.</returns>
+        public LogicalRelation CreateReverse(string name, ModelEntityBase parentEntity, PersistBehavior persistBehavior, Ownership ownership)
+        {
+            var reverse = new LogicalRelation();
+            reverse.SetName(name);
+            reverse.SetOwnership(ownership);
+            reverse.SetPersistBehavior(persistBehavior);
+            // Sets the fields directly, so no change notifications are raised while the relation is
+            // being built.
+            reverse.target = parentEntity;
+            reverse.condition = ExchangeCurrentAndTarget(this.condition);
+
+            return reverse;
+        }
+
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
@@ -174,5 +217,65 @@
                 messages.Add(new PropertyValidationMessage { TypeName = this.GetType().Name, PropertyName = "Condition", ErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The logical relation '{0}' has no condition.", this.Name) });
             }
         }
+
+        /// <summary>
+        /// Exchanges Current and Target in one pass. Quoted literals, and members that are themselves
+        /// called Current or Target, are copied unchanged.
+        /// </summary>
+        private static string ExchangeCurrentAndTarget(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return condition;
+            }
+
+            var result = new StringBuilder(condition.Length);
+            // First character of the last token that is not white space; a dot marks a member name.
+            char previous = '\0';
+            int position = 0;
+            while (position < condition.Length)
+            {
+                int start = position;
+                char first = condition[start];
+                if (first == '\'' || first == '"')
+                {
+                    // A literal that is never closed extends to the end of the condition.
+                    int end = condition.IndexOf(first, start + 1);
+                    position = end < 0 ? condition.Length : end + 1;
+                }
+                else
+                {
+                    position++;
+                    while (IsNameCharacter(first) && position < condition.Length && IsNameCharacter(condition[position]))
+                    {
+                        position++;
+                    }
+                }
+
+                string token = condition.Substring(start, position - start);
+                result.Append(previous == '.' ? token : ExchangeKeyword(token));
+                if (!char.IsWhiteSpace(first))
+                {
+                    previous = first;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string ExchangeKeyword(string token)
+        {
+            if (string.Equals(token, CurrentKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetKeyword;
+            }
+
+            return string.Equals(token, TargetKeyword, StringComparison.OrdinalIgnoreCase) ? CurrentKeyword : token;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
